A mistake in a skill effect component line is hard to trace. A number that cannot be read, or a line with too few fields, fails with a generic exception that gives neither the component nor the field, and the message about a prop model that failed to load names only the model file.

Make each of these say which component is at fault. An unreadable number should also give its field and text, and a short line its field count. Both should always surface as a FormatException. Well-formed lines must keep giving the same values.

The constructor splits the definition on commas and reads each value from a fixed position in the resulting array. Every number goes straight through int.Parse, float.Parse or double.Parse, and the pieces are assigned one after another. That is fine while the data is right. When it is wrong, the exception comes from the library and knows nothing about components, scales or bones.

The line has 19 fields, most of them numeric. CSkillEffectConfig builds one component per definition line, so whoever edits that data probably has many similar lines to look through. The component id is the obvious handle, because it is the first field and is already parsed into m_component_id, yet none of the failures use it. The catch around the prop model load has the same gap: it logs the file name, but several components may well share one prop.

A line that starts 12,1,0,0,0,3,big and is otherwise complete shows the first case. Today float.Parse throws a FormatException on big, and nothing in it points to component 12 or to the scale. With the new code the message reads: skill effect component 12: field 6 (scale) cannot be read from "big". If the same field holds 1.5, m_scale is 1.5 before and after, because the same float.Parse call with the invariant culture still does the work.

The second case is a line for component 12 that lacks its last field. Today all the numeric fields parse, and then reading array[18] throws an IndexOutOfRangeException, after a prop lookup whose result is thrown away. I want the length checked straight after the split, so this line gives: skill effect component 12: expected 19 fields but found 18. The check is a minimum, not an exact match. Surplus fields are ignored today, and refusing them would break data that currently loads. Split always returns at least one element, so using array[0] in that message is safe even for an empty line.

For the numbers I prefer one generic helper, parseField, which takes the parsing function and wraps whatever it throws. The alternative is a TryParse version for each numeric type, but that repeats the same error text three times and makes me restate the number styles that the Parse overloads imply. Passing the existing Parse calls through keeps exactly the same accepted input, including surrounding blanks, and the original exception survives as the inner one. Integers keep using plain int.Parse, so I am not touching their culture handling here.

I also considered a single try block around the whole constructor body. It would be shorter and could add the component id, but it could not say which field failed without extra bookkeeping. It would also relabel problems that have nothing to do with the text, such as a fault inside getConfig. Wrapping only the parse keeps the blame accurate: getConfig still runs outside the helper, and anything it throws passes through untouched.

Two exception types change. A short line now gives a FormatException where it gave an IndexOutOfRangeException, and an integer too large for int gives a FormatException where it gave an OverflowException. Both are faults in the text, so one type suits them. Whether any code further up catches the old types by name still has to be checked, though it seems unlikely for a data error. The header comment says only that a short line throws, so it needs to state the new behaviour.

The flags stay as they are. They are true only for the exact text 1 and false for anything else, so there is no parse to fail, and tightening them would be a different change. A failed model load also remains non-fatal: it still logs and leaves the model null, only now with m_component_id in the text. That id is assigned before the lookup starts, so it is always set by then. The members that CProjectileSpellEffect and CTargetedSpellEffect read, such as m_scale and m_attachBone1Offset, keep their names and types.

Tests should pin down a complete line with distinct values in every offset position, since swapping two indices is the easiest slip when these calls are rewritten. Beyond that, they should cover a line of 18 fields, a line of 20 that still loads, a non-numeric scale, and an unreadable id, where the message has to fall back on the raw text of the first field. Running the complete line under a culture with a decimal comma would confirm that decimals still parse the same way.

@@ -3,7 +3,8 @@
  * are its phase, an optional prop model found through the controller's 3DS configs, a colour flag,
  * a particle config, a splash id, a scale, two attach bones with offsets, a start time, a
  * duration, m_pc_length and a bone-orientation flag. Values are read from fixed positions, so a
- * line with too few fields throws.
+ * line with too few fields throws, as does a number that cannot be read. Either way it is a
+ * FormatException whose message names the component.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 class CSkillEffectComponent
 {
+	// Fewest fields a definition line may have; any beyond these are ignored.
+	private const int FIELD_COUNT = 19;
+
 	private readonly int m_component_id;
 	internal EFFECT_STAGE m_phase;
 	internal GameObject m_3dsFile;
@@ -30,10 +34,14 @@
 	internal CSkillEffectComponent(CGame game, string definitionStr)
 	{
 		string[] array = definitionStr.Split(',');
-		m_component_id = int.Parse(array[0]);
-		m_phase = (EFFECT_STAGE)(int.Parse(array[1]));
+		if (array.Length < FIELD_COUNT)
+		{
+			throw new FormatException("skill effect component " + array[0] + ": expected " + FIELD_COUNT + " fields but found " + array.Length);
+		}
+		m_component_id = parseField<int>(array, 0, "component id", int.Parse);
+		m_phase = (EFFECT_STAGE)parseField<int>(array, 1, "phase", int.Parse);
 
-		int _3dsConfig = int.Parse(array[2]);
+		int _3dsConfig = parseField<int>(array, 2, "3DS config", int.Parse);
 		C3DSConfigs configInfo = null;
 		// Takes the first config whose id matches; with no match m_3dsFile stays null.
 		for (int i = 0; i < game.m_controller.m_3DSConfigs.Count; i++)
@@ -55,24 +63,42 @@
 			}
 			catch (Exception e)
 			{
-				CUtilities.logDebug("failed to load effect object " + configInfo.m_mipConfigArray[0].m_strfilename);
+				CUtilities.logDebug("failed to load effect object " + configInfo.m_mipConfigArray[0].m_strfilename + " for skill effect component " + m_component_id);
 			}
 		}
 		m_3dsFile = _3ds;
 
 		// Flags are true only for the exact text "1".
 		m_3ds_uses_skill_colour = (array[3] == "1");
-		m_particleEffect = game.m_controller.m_ParticleFileConfigManager.getConfig(int.Parse(array[4]));
-		m_splash = int.Parse(array[5]);
+		m_particleEffect = game.m_controller.m_ParticleFileConfigManager.getConfig(parseField<int>(array, 4, "particle config", int.Parse));
+		m_splash = parseField<int>(array, 5, "splash id", int.Parse);
 		// Decimals use the invariant culture, so "0.5" parses the same whatever the system locale.
-		m_scale = float.Parse(array[6], CultureInfo.InvariantCulture);
-		m_attachBone1 = (BONE_POSITION)(int.Parse(array[7]));
-		m_attachBone1Offset = new Vector3(float.Parse(array[8], CultureInfo.InvariantCulture), float.Parse(array[9], CultureInfo.InvariantCulture), float.Parse(array[10], CultureInfo.InvariantCulture));
-		m_attachBone2 = (BONE_POSITION)(int.Parse(array[11]));
-		m_attachBone2Offset = new Vector3(float.Parse(array[12], CultureInfo.InvariantCulture), float.Parse(array[13], CultureInfo.InvariantCulture), float.Parse(array[14], CultureInfo.InvariantCulture));
-		m_startTime = double.Parse(array[15], CultureInfo.InvariantCulture);
-		m_duration = double.Parse(array[16], CultureInfo.InvariantCulture);
-		m_pc_length = float.Parse(array[17], CultureInfo.InvariantCulture);
+		m_scale = parseFloat(array, 6, "scale");
+		m_attachBone1 = (BONE_POSITION)parseField<int>(array, 7, "attach bone 1", int.Parse);
+		m_attachBone1Offset = new Vector3(parseFloat(array, 8, "attach bone 1 offset x"), parseFloat(array, 9, "attach bone 1 offset y"), parseFloat(array, 10, "attach bone 1 offset z"));
+		m_attachBone2 = (BONE_POSITION)parseField<int>(array, 11, "attach bone 2", int.Parse);
+		m_attachBone2Offset = new Vector3(parseFloat(array, 12, "attach bone 2 offset x"), parseFloat(array, 13, "attach bone 2 offset y"), parseFloat(array, 14, "attach bone 2 offset z"));
+		m_startTime = parseField<double>(array, 15, "start time", text => double.Parse(text, CultureInfo.InvariantCulture));
+		m_duration = parseField<double>(array, 16, "duration", text => double.Parse(text, CultureInfo.InvariantCulture));
+		m_pc_length = parseFloat(array, 17, "m_pc_length");
 		m_orientateToBones = (array[18] == "1");
 	}
+
+	// Reads one field; text that does not parse is reported with its component, position (from 0) and name.
+	private static T parseField<T>(string[] fields, int index, string fieldName, Func<string, T> parse)
+	{
+		try
+		{
+			return parse(fields[index]);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException("skill effect component " + fields[0] + ": field " + index + " (" + fieldName + ") cannot be read from \"" + fields[index] + "\"", e);
+		}
+	}
+
+	private static float parseFloat(string[] fields, int index, string fieldName)
+	{
+		return parseField<float>(fields, index, fieldName, text => float.Parse(text, CultureInfo.InvariantCulture));
+	}
 };
